Reading the two editing-time spans in the old-format header can abort the whole header read. A span's day count, or its day count plus milliseconds, can exceed what TimeSpan holds. This happens with a damaged or uninitialised field. When it does, the conversion throws, and one meaningless value makes the whole drawing unreadable.

Such a span should be treated the way negative parts already are: it comes out as zero. Every later header variable must still be read from its correct position, and in-range spans must give the same values as today.

The header block has no tags, so every field has to be consumed in order. The two editing-time spans, TotalEditingTime and UserElapsedTimeSpan, each come from readTimeSpan. That method reads two 32-bit ints, a day count and then a millisecond count. If either is negative it returns TimeSpan.Zero. Otherwise it returns TimeSpan.FromDays(days) + TimeSpan.FromMilliseconds(milliseconds).

The negative check covers half of the bad inputs. A positive int can be far larger than TimeSpan allows: TimeSpan.MaxValue is a little over 10675199 days, while an int goes above two billion. TimeSpan.FromDays throws OverflowException for a value past that range.

The sum can also overflow even when each part fits on its own. Take days = 10675199 and milliseconds = 86399999. FromDays succeeds and FromMilliseconds succeeds, but adding them goes past TimeSpan.MaxValue, and the addition throws.

Nothing in Read catches either exception, so it propagates out of the header read. DwgReader constructs this reader and calls Read directly while loading a document. One garbage span therefore takes the whole load down, even though these values are only informational. The method already treats negative parts as "no meaningful value". Treating unrepresentable parts the same way is the consistent fix.

I want the range check done before any TimeSpan arithmetic. Catching OverflowException would work, but I don't want to rely on exceptions in a normal read path for a value we can test exactly.

The test goes like this. I convert the millisecond part to ticks using TimeSpan.TicksPerMillisecond, as a long. Its maximum is about 2.1e13 ticks, far from overflowing a long. The largest allowed day count is then the ticks left below TimeSpan.MaxValue.Ticks, divided by TimeSpan.TicksPerDay. If days exceeds that, the method returns TimeSpan.Zero. Otherwise it builds the result as new TimeSpan(days * TimeSpan.TicksPerDay + msTicks). The multiplication is done in long because TicksPerDay is a long, and the check guarantees the sum stays within range.

I also considered clamping to TimeSpan.MaxValue instead of returning zero. That would invent an enormous editing time from what is almost certainly a damaged field. It would also disagree with the existing behaviour for negative parts, so zero is the better fallback.

In-range values must give exactly what they give today. FromDays of an integral day count and FromMilliseconds of an integral millisecond count are both whole multiples of a millisecond, so the old sum is exactly days × TicksPerDay plus milliseconds × TicksPerMillisecond. That is what the tick-based construction computes. For the documented example of 2 and 3600000, both the old and new code give two days and one hour.

Alignment is untouched. Both ints are still read unconditionally before any check, as they are now. The stream advances by the same eight bytes per span whatever the values are. UserTimer and everything after it still come from the same offsets.

Some worked values. For days = 20000000 and milliseconds = 0, the present code throws from FromDays and the header read stops. The new code returns TimeSpan.Zero and the pass continues.

For days = 10675199 and milliseconds = 86399999, the millisecond ticks are 863999990000. The largest allowed day count is (9223372036854775807 − 863999990000) / 864000000000, which is 10675198. Since 10675199 is larger, the new code returns zero instead of overflowing in the addition. With days = 10675198 and the same milliseconds, the value fits and is returned exactly.

The negative branch is kept as it is, so days = -1 with any milliseconds still gives zero. The call-site comment describing the two-int layout and the method's summary both need to mention the new fallback, so neither misdescribes the behaviour.

A test should pin down several cases. The two-days-one-hour example must be unchanged. A day count above TimeSpan's range must yield zero without throwing. The boundary pair above must yield zero, while one day less yields the exact value. Finally, the field right after the spans, UserTimer, must still be read correctly when a span is out of range, which proves the stream stayed aligned.

@@ -151,7 +151,8 @@
 			short currentLineTypeIndex = _reader.ReadShort();
 			_header.CreateDateTime = _reader.Read8BitJulianDate();
 			_header.UpdateDateTime = _reader.Read8BitJulianDate();
-			// Each span takes two 32-bit ints (days, then milliseconds); see readTimeSpan.
+			// Each span takes two 32-bit ints (days, then milliseconds); see readTimeSpan. A span
+			// that TimeSpan cannot hold is stored as zero instead of stopping the read.
 			_header.TotalEditingTime = readTimeSpan();
 			_header.UserElapsedTimeSpan = readTimeSpan();
 			_header.UserTimer = _reader.ReadShort() != 0;
@@ -340,7 +341,8 @@
 
 		/// <summary>
 		/// Reads a day count, then milliseconds. For example, 2 and 3600000 give two days and one
-		/// hour. If either part is negative, the result is TimeSpan.Zero.
+		/// hour. If either part is negative, or the total is past TimeSpan.MaxValue, the result is
+		/// TimeSpan.Zero. Both parts are always read, so later fields stay aligned.
 		/// </summary>
 		private TimeSpan readTimeSpan()
 		{
@@ -350,7 +352,15 @@
 			{
 				return TimeSpan.Zero;
 			}
-			return TimeSpan.FromDays(days) + TimeSpan.FromMilliseconds(milliseconds);
+			// Checked in ticks before building the span, since TimeSpan.FromDays or the sum
+			// would throw for a total TimeSpan cannot represent.
+			long millisecondTicks = milliseconds * TimeSpan.TicksPerMillisecond;
+			long maxDays = (TimeSpan.MaxValue.Ticks - millisecondTicks) / TimeSpan.TicksPerDay;
+			if (days > maxDays)
+			{
+				return TimeSpan.Zero;
+			}
+			return new TimeSpan(days * TimeSpan.TicksPerDay + millisecondTicks);
 		}
 	}
 }
